The insert, edit and read-only view dialogs for a FiltroGrupos record all share one remembered dialog. If a second dialog opens while the first is still up, accepting or cancelling the first saves or deletes the second one's record. A dialog constructed directly has no working FiltroGrupos property until one of the static entry points has run. Closed dialogs are also never released.

Each dialog should read, save or discard only its own record, and its resources should be released once the entry point has finished with it. Signatures and results for ordinary callers must stay as they are.

The weakness is the static field called form. Insert, ShowReadOnly and Update each assign a new dialog to it and then work through it, and the instance property FiltroGrupos also goes through it. So a property that looks as if it belongs to one dialog in fact answers for whichever dialog was created last. Nothing ties the record being saved to the window the user has just closed.

This matters because ShowDialog blocks the calling method but keeps processing messages. While Insert waits for its result, other code on the same thread can run and call one of these entry points again. I have not established that some path does this today, and it is probably rare, but nothing here prevents it, and the consequence is writing to or deleting the wrong record rather than a cosmetic glitch.

Take a concrete case. Insert is called for a group whose ID is 7, so a temporary record is created and linked to 7. While that dialog is open, ShowReadOnly runs for a record I will call R. It puts its own dialog in the field, shows it and returns, leaving the field pointing at the read-only dialog. The user now cancels the insert. Under the present code form.FiltroGrupos.Delete() goes to the record held by the read-only dialog, and the temporary record for group 7 is never deleted. With one dialog per call, the same cancel deletes the temporary record and leaves R alone.

Accepting the insert in that sequence is just as bad today. The assignment of Deleteds.Normal, the call to Update and the returned value all come from the second dialog, so the new record stays temporary and the caller receives the wrong object. The control that calls Insert passes the result straight to InsertRow, so its grid would gain a row for R. Once the dialog is a local of the call, all three steps act on the record that was linked to group 7.

The second symptom needs no nesting at all. The constructor is public, so someone can write new frmFiltroGrupos() and read FiltroGrupos on the result. If no entry point has run, the field is null and the getter throws NullReferenceException. If one has run, the getter quietly hands back the record of some earlier dialog. When the property goes to this.ucFiltroGrupos1, the same read returns whatever that dialog's own control supplies, which is what the signature promises.

The third symptom is lifetime. A form shown with ShowDialog is not disposed when it closes, because the caller normally still wants to read from it. None of the three methods disposes its dialog, so each use leaves window handles waiting for finalisation, and the static field additionally keeps the latest dialog and its record reachable until the next one replaces it. In a list where users open many records in one session, that adds up.

I considered keeping the field and saving and restoring its previous value around each ShowDialog. That would cover the nested case if it were done in a finally block, but the property would still be wrong for a directly constructed dialog, and every future entry point would have to remember the same ritual. Pointing only the property at the instance is not enough either, since the static methods would still pick up the replaced dialog after ShowDialog returns. Both halves have to change, and then the field has no job left and can go.

A using statement with a local variable suits each method well. Keeping the local name form means the calls on it read as they do now. It also disposes the dialog on every way out: the cancel branch that returns null in Insert, the early return false in Update, and an exception thrown by ShowDialog or by the save.

The timing of the returned record needs care. In Insert, return form.FiltroGrupos is evaluated before the dialog is disposed, so the control is still alive when it is asked for its record. In Update, rec is assigned inside the block for the same reason. The caller then holds a business object rather than a control. Disposing the embedded control probably leaves that object untouched, as it is plain data from the control's point of view, but that is worth a quick check in the control's own clean-up.

I deliberately keep the repeated reads of form.FiltroGrupos instead of fetching the record once into a local. The getter may do more than return a reference, for instance bring the record up to date from the input fields, and reading it as often and in the same order as today avoids depending on that. The order of InsertTemp, the group link, the dialog, the deleted flag and the save also stays the same, and so do the null and false results on cancel.

The comments need to follow the code. The description at the top of the file says the field must be set before the property is used, which stops being true, so it should say instead that insert, edit and read-only view each own a dialog and dispose it. The summary on the field disappears with it. A short summary on the property is worthwhile, because it states the rule that was broken: the record belongs to the dialog the property is called on.

For tests, the cheapest one constructs two dialogs directly, assigns a different record to each and checks that each property still gives back its own; today the first assignment already throws if no entry point has run. A second should open a read-only dialog while an insert is waiting, cancel the insert, and check that the temporary record is the one deleted. A third should accept an ordinary edit and confirm that Update returns true, that rec holds the edited values after the call, and that the dialog is disposed by then.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits one FiltroGrupos record through the embedded ucFiltroGrupos control, with
- * static entry points for insert, edit, read-only view and bulk delete. Each entry point builds a
- * new dialog into the static field form, and the instance property FiltroGrupos reads and writes
- * through that field, so the field must be set before the property is used. The OK handler
+ * static entry points for insert, edit, read-only view and bulk delete. Insert, edit and read-only
+ * view each build their own dialog and dispose it before returning, and the instance property
+ * FiltroGrupos reads and writes the record of the dialog it is called on. The OK handler
  * validates the record and keeps the dialog open on failure; the static methods then save the
  * record with Update or discard it with Delete, depending on the dialog result.
  */
@@ -21,12 +21,6 @@
 {    
     public partial class frmFiltroGrupos : FormBase
     {
-        /// <summary>
-        /// Dialog most recently created by Insert, ShowReadOnly or Update; the FiltroGrupos
-        /// property goes through this field.
-        /// </summary>
-        static frmFiltroGrupos form;
-
         public frmFiltroGrupos()
         {
             InitializeComponent();
@@ -51,10 +45,13 @@
             }                
         }
 
+        /// <summary>
+        /// Record edited by this dialog, held by its own embedded control.
+        /// </summary>
         public QuabeLor.Business.Relatorios.Filters.FiltroGrupos FiltroGrupos
         {
-            get { return form.ucFiltroGrupos1.FiltroGrupos; }
-            set { form.ucFiltroGrupos1.FiltroGrupos = value; }
+            get { return this.ucFiltroGrupos1.FiltroGrupos; }
+            set { this.ucFiltroGrupos1.FiltroGrupos = value; }
         }
 
         #region CRUD
@@ -70,20 +67,22 @@
 
             // The new control holds no record yet, so the first read of FiltroGrupos creates one
             // on Sige3AppBase.Database with deleted set to Normal.
-            form = new frmFiltroGrupos();
-            form.FiltroGrupos.InsertTemp();            
-            form.FiltroGrupos.refFiltroGrupo = fg.ID;            
+            using (frmFiltroGrupos form = new frmFiltroGrupos())
+            {
+                form.FiltroGrupos.InsertTemp();
+                form.FiltroGrupos.refFiltroGrupo = fg.ID;
 
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                form.FiltroGrupos.Delete();
-                return null;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    form.FiltroGrupos.Delete();
+                    return null;
+                }
+
+                form.FiltroGrupos.deleted = QuabeLor.Data.Deleteds.Normal;
+                form.FiltroGrupos.Update();
+
+                return form.FiltroGrupos;
             }
-
-            form.FiltroGrupos.deleted = QuabeLor.Data.Deleteds.Normal;
-            form.FiltroGrupos.Update();
-            
-            return form.FiltroGrupos;            
         }
         /// <summary>
         /// Gate used by Update; when it returns false, it has already shown the record read-only.
@@ -109,10 +108,12 @@
             
             if (d == null)
                 return;
-            form = new frmFiltroGrupos();
-            form.FiltroGrupos = d;
-            form.ReadOnly = true;
-            form.ShowDialog();
+            using (frmFiltroGrupos form = new frmFiltroGrupos())
+            {
+                form.FiltroGrupos = d;
+                form.ReadOnly = true;
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -127,15 +128,17 @@
             if (!CheckSecurity(rec))
                 return false;
 
-            form = new frmFiltroGrupos();            
-            form.FiltroGrupos = rec;
+            using (frmFiltroGrupos form = new frmFiltroGrupos())
+            {
+                form.FiltroGrupos = rec;
 
-            if (form.ShowDialog() != DialogResult.OK)
-                return false;
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
 
-            form.FiltroGrupos.Update();
-            rec = form.FiltroGrupos;
-            return true;
+                form.FiltroGrupos.Update();
+                rec = form.FiltroGrupos;
+                return true;
+            }
         }
 
         /// <summary>
